Loading a table's structure is all or nothing. Every load reads the fields, the primary key, the foreign keys with their column positions and the indexes with theirs, even when the caller needs only the field list. That costs several needless round trips per table on the caller's open transaction. Callers should be able to say which of these four parts they want, in any combination, and have only those read. Foreign keys and indexes must always arrive complete with their columns. Callers that state no preference must keep getting everything, in the same order as today.

Load stores the connection and transaction, calls LoadSpecs and returns _specs. LoadSpecs takes no argument and has no condition: it calls LoadFields, LoadPrimaryKey, LoadForeignKeys, LoadForeignKeyPositions, LoadIndexes and LoadIndexPositions, always in that order. The header describes the work as a series of SQL queries, so one call to Load means six loaders, each with probably one query of its own. A caller that wants only column names and types pays for the keys and indexes as well.

The need is for a choice at the point of the call. The loader is made for one table, so the unwanted work repeats for every table a caller walks through. All of it runs on a transaction the caller has opened, so the extra queries also lengthen the time that transaction is in use. I don't have a measurement of this, and the reasoning doesn't need one: work whose result nobody reads is worth being able to leave out.

The choice belongs on Load rather than on the constructor. The constructor takes the table's identity, while the connection, the transaction and the extent of the read concern one particular load. The comment on _specs also says that every call to Load adds into the same object. With the choice on Load, a caller can therefore read the fields first and ask the same loader for the indexes later, which a constructor setting would rule out.

I use a flags enum with Fields, PrimaryKey, ForeignKeys and Indexes, plus None and All. Four boolean parameters would carry the same information, but a call ending in true, false, false, true is unreadable. Separate public methods per part would each need the connection and transaction, and would let callers run things in the wrong order. The enum is internal like the loader, and it sits beside it because nothing else has a reason to define these parts. The Flags attribute needs the System namespace imported.

The one real trap is the dependency that the comment on LoadSpecs records: the position loaders look entries up by id in ForeignKeys and Indexes, so those entries must already be there. If positions were a separate choice, a caller could ask for index positions without indexes, and the lookup would probably fail on the first row. So positions get no value of their own. Each position loader runs under the same flag as the loader that supplies its entries, and directly after it. That also means an index never arrives without its columns.

Two values show the difference. Today Load(cnx, tx) goes through all six loaders. With the parts defaulting to All, which is 15, every one of the four tests in LoadSpecs is true and the same six loaders run in the same order. Load(cnx, tx, TableSpecsParts.Fields) passes 1, so only LoadFields runs. TableSpecsParts.Fields | TableSpecsParts.Indexes is 9, and it runs LoadFields, LoadIndexes and LoadIndexPositions, three in place of six.

Existing callers matter here. TablesInfo builds a loader and calls Load with just a connection and a transaction. An optional third parameter keeps that call compiling and gives it the full structure as before. The class is internal, so callers sit in the same assembly or a friend of it and get recompiled with it in the normal course.

A part that was left out has to be told apart from a part that is empty. If a caller skips the indexes, the returned specs hold none, and that says nothing about the table itself. The loader can't mark this on ITableSpecs without changing an interface that lives elsewhere, so the documentation on Load says that a skipped part is simply not filled in. None is the extreme case: no loader runs, and the specs come back with only what the constructor gave them, unless an earlier call already filled something.

Repeated calls need a word too. Asking one loader for the same part twice runs its queries again over entries that are already registered, just as calling Load twice does today. I leave that alone, because silently skipping a part would alter what a second full Load does now. The comment on _specs gets a sentence about it, since loading in stages becomes a sensible thing to do. The comment in LoadFields that counts six loads also needs rewording, as fewer may now run.

A test should use a table that has a primary key, a foreign key and an index. It should pin that Load without the new argument returns all four parts, that Fields alone leaves the foreign keys and indexes empty, and that ForeignKeys alone returns each key with its columns attached. A last case should load Fields and then Indexes through one loader and find both on the same returned object. That guards the order within LoadSpecs as well as the pairing of entries with their positions.

@@ -1,10 +1,12 @@
 /*
  * Loads the structure of one table into an ITableSpecs by running a series of SQL queries, each
- * produced by the shared CodeBuilder, on the connection and transaction passed to Load. Fields,
- * the primary key, foreign keys and indexes are read first. The column positions of foreign keys
- * and indexes are then attached to the entries already registered under their ids. The builder is
- * cleared before each query so that only one statement's text is executed at a time.
+ * produced by the shared CodeBuilder, on the connection and transaction passed to Load. The caller
+ * may limit the load to some parts of the structure; by default all of them are read. Fields come
+ * first, then the primary key, foreign keys and indexes. The column positions of foreign keys and
+ * indexes are read right after their entries and attached to them by id. The builder is cleared
+ * before each query so that only one statement's text is executed at a time.
  */
+using System;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -12,11 +14,30 @@
 using Velvizo.Extensibility.Operation;
 
 namespace Velvizo.Adapters.SqlServer {
+     /// <summary>
+     /// The parts of a table's structure that TableSpecsLoader can read; they can be combined.
+     /// Column positions have no value of their own, because they are always read together with
+     /// the foreign keys or indexes they belong to.
+     /// </summary>
+     [Flags]
+     internal enum TableSpecsParts {
+          /// <summary>
+          /// Runs no query at all.
+          /// </summary>
+          None = 0,
+          Fields = 1,
+          PrimaryKey = 2,
+          ForeignKeys = 4,
+          Indexes = 8,
+          All = Fields | PrimaryKey | ForeignKeys | Indexes
+     }
+
      internal sealed class TableSpecsLoader {
 
           /// <summary>
           /// Created once in the constructor, so every call to Load adds into this same specs
-          /// object and returns it.
+          /// object and returns it. Different parts can thus be loaded in separate calls, but
+          /// asking for the same part twice runs its queries again over entries already added.
           /// </summary>
           private readonly ITableSpecs _specs;
           private readonly CodeBuilder _builder;
@@ -35,29 +56,40 @@
                _specs = StructureFactory.CreateTableSpecs(tableId, name, packageId, packageName);
           }
 
-          public ITableSpecs Load(SqlConnection cnx, SqlTransaction tx) {
+          /// <summary>
+          /// Reads the requested parts of the table's structure, or all of them by default. A part
+          /// that is not requested is not filled in, which says nothing about whether the table
+          /// has it.
+          /// </summary>
+          public ITableSpecs Load(SqlConnection cnx, SqlTransaction tx, TableSpecsParts parts = TableSpecsParts.All) {
                _cnx = cnx;
                _tx = tx;
-               LoadSpecs();
+               LoadSpecs(parts);
                return _specs;
           }
 
           /// <summary>
-          /// The position loaders look up entries by id in ForeignKeys and Indexes, so they must
-          /// run after the loaders that add those entries.
-          /// </summary>
-          private void LoadSpecs() {
-               LoadFields();
-               LoadPrimaryKey();
-               LoadForeignKeys();
-               LoadForeignKeyPositions();
-               LoadIndexes();
-               LoadIndexPositions();
+          /// The position loaders look up entries by id in ForeignKeys and Indexes, so each must
+          /// run after the loader that adds those entries, and under the same flag.
+          /// </summary>
+          private void LoadSpecs(TableSpecsParts parts) {
+               if (parts.HasFlag(TableSpecsParts.Fields))
+                    LoadFields();
+               if (parts.HasFlag(TableSpecsParts.PrimaryKey))
+                    LoadPrimaryKey();
+               if (parts.HasFlag(TableSpecsParts.ForeignKeys)) {
+                    LoadForeignKeys();
+                    LoadForeignKeyPositions();
+               }
+               if (parts.HasFlag(TableSpecsParts.Indexes)) {
+                    LoadIndexes();
+                    LoadIndexPositions();
+               }
           }
 
           private void LoadFields() {
                // Clearing discards the previous query text, because the builder is reused across
-               // all six loads.
+               // all the loads that the requested parts call for.
                _builder.Clear();
                _builder.ReadFieldMap(_specs.Id);
                using (var c = new SqlCommand(_builder.ToString(), _cnx, _tx))
